A perspective's temporary views are kept by tag prefix, so code holding the ID of an open instance cannot look its view up directly and must match prefixes itself. The definition should answer which temporary view an instance ID belongs to, choosing the most specific when several fit.

TemporaryViews maps a tag prefix to its PerspectiveObjectView, while an open instance carries an ID that begins with that prefix and goes on from there. The dictionary therefore only answers for the bare prefix. With the keys "plot" and "plot_3d", looking up "plot_3d1" through TryGetValue finds nothing, and the indexer throws. DesktopView already walks TemporaryViews.Keys, so working through the prefixes by hand is a pattern the program knows, and each caller that needs the answer has to settle the matching rule again.

I want the rule to live on the definition, next to the data it reads, as an instance method that takes the view ID and returns the view or null. Taking the first key that fits would be shorter, but when one prefix begins another the answer would then hang on the enumeration order of the dictionary. Keeping the longest fitting prefix makes it independent of that order: "plot_3d1" gives the "plot_3d" view whichever key was added first, "plot1" gives the "plot" view, and "modeltree" gives null. Two different keys of equal length cannot both begin the same ID, so there are no ties to break.

I compare ordinally, because these tags are identifiers and should not match differently under another culture. The bare prefix also counts as a fit, so passing "plot" itself returns the same view the dictionary holds for it. One limit remains: the ID of a permanent view that happens to begin with a temporary prefix would match too, since the dictionary knows only temporary views. The method is meant for IDs of temporary instances, and its comment describes it that way.

The dictionary stays public with its type and contents as they are, so the loops over it in DesktopView and MainWindowView keep working; only its comment gains a pointer to the lookup. A test should pin down the overlapping prefixes in both insertion orders, the bare prefix, and null for an ID that fits nothing.

@@ -28,7 +28,8 @@
         public PerspectiveData Data { get; set; }
 
         /// <summary>
-        /// The temporary views by their tag prefix.
+        /// The temporary views by their tag prefix; GetTemporaryView finds the one an open
+        /// instance belongs to.
         /// </summary>
         public Dictionary<string, PerspectiveObjectView> TemporaryViews { get; } = new Dictionary<string, PerspectiveObjectView>();
 
@@ -47,6 +48,23 @@
         /// Temporary view prefix to the side of the editor area its pane stands at.
         /// </summary>
         public Dictionary<string, ViewToEditorPaneRelation> TemporaryViewToRelationToEditor { get; } = new Dictionary<string, ViewToEditorPaneRelation>();
+
+        /// <summary>
+        /// The temporary view that the instance with the given ID belongs to: the one with the
+        /// longest tag prefix the ID starts with, or null when no temporary view fits.
+        /// </summary>
+        public PerspectiveObjectView GetTemporaryView(string viewID)
+        {
+            string longest = null;
+            foreach (string prefix in TemporaryViews.Keys)
+            {
+                if (viewID.StartsWith(prefix, StringComparison.Ordinal) && (longest == null || prefix.Length > longest.Length))
+                {
+                    longest = prefix;
+                }
+            }
+            return longest != null ? TemporaryViews[longest] : null;
+        }
 
         /// <summary>
         /// The relation a name stands for, or null when the name is not one (but a view's tag).
